The versus tests only cover the paths where everything goes as planned: exact hits, one player's key on their own turn, and player one winning. Nothing checks what happens when an attack is bigger than the health left, when the waiting player presses their key on the other player's turn or after the match is over, or when player two is the one who wins. These are the cases most likely to break in a two-player, shared-keyboard game, so the suite should pin them down.

The tests drive two BattleController screens that share one MultiplayerVersusController. Turn waits with Ready until it is that side's turn and a panel is open, then presses Fight or Swap and a key. Every existing case stays on that happy path. The damage cases use hits that leave every bar above zero. The knock-out case takes Mars from 1 to 0 in five hits of 0.2, so health reaches zero without going past it. The turn case only presses a player's key after Ready has confirmed it is that player's turn. The end-of-match case only lets player one win. The edge cases that matter most for a split-screen game with one keyboard go untested.

The first gap is overkill. TypeAdvantageRaisesOrLowersTheDamage already shows that Mercury's 0.2 against Jupiter is scaled by 1.1. Four such hits leave Jupiter at 1 - 0.88 = 0.12, so a fifth hit of 0.22 would take it to -0.1 if the controller did not clamp. The knock-out test checks Near(0f, vs.mpPlanetTwo[0].health) only after an exact hit, so a negative stored health, or a knock-out that fails to fire because the check wants exactly zero, would go unnoticed. I want a test that makes this overshoot and requires the Planets panel on screen two, PlanetsLeft of 2, and a stored health that is zero and not negative.

I reuse the same pairing, Inner against Jupiter, Uranus and Saturn. Its numbers are already documented, and player two's replies do not knock out Mercury first. Jupiter's 0.25 is scaled by 0.9, so four replies leave Mercury at 1 - 0.9 = 0.1, still alive when the fifth Q lands. Before the killing blow I check the intermediate bars, 1 - 4 * 0.22 = 0.12 on screen one's boss bar and 0.1 on screen two's boss bar. If a factor were wrong, the test would then fail at a clear point and not later at an unclear one. I check the non-negative health with an explicit >= 0 assertion as well as Near, because Near to four places would accept a tiny negative number.

The second gap is input from the wrong side. Both players share one keyboard, so Q can be pressed while player two is choosing. In TurnsPassBetweenTheScreensAsEachPlayerAttacks, after player one's Q and Ready(vs, false), the camera assertions already show screen two is in control. I add a Q press at that point and check that nothing moved. Screen one's boss bar stays at 0.8, screen two's player bar stays at 0.8, IsBossTurn still holds, and screen two is still on Choices. That last check rules out the stray key being taken by screen two's panel. The test then continues with player two's O exactly as before, so none of its later values change.

The third gap is symmetry of the ending. TheMatchEndsWhenASideHasNoPlanetLeft sets vs.battleTwo.PlanetsLeft to 1 and expects "VICTORY\n\nMercury". The mirror case sets vs.battleOne.PlanetsLeft to 1 and lets Mars win. Mars takes 0.25 a turn, so its fourth O empties Mercury: 1 - 4 * 0.25 = 0. In the same four rounds Mercury's Q takes Mars only to 0.2. Player one therefore never knocks anything out, and the only knock-out is the one that should end the match. By the same rule as the existing message, naming the winner's planet in play, I expect "VICTORY\n\nMars". I also expect mpPlanetOne[0].health at zero, the victory theme playing, the menu intro marked to skip, and the return to the Menu level destroying the controller. That mirrors the existing assertions, so a one-sided end condition would show up.

The fourth, smaller gap is input after the match is decided. Once the victory message is up, a stray Q should not start another attack or overwrite the message. In the existing end test I press Q right after the message assertion and check that the text is unchanged, before the sound and scene checks that follow.

I considered putting the wrong-side press into Turn or Ready so every test exercises it. That would change the timing of every existing case and hide which test is about what. Separate cases and short additions keep each edge case named. I also kept the picks to Inner, Others and the Jupiter line-up already in the file, so every number in the new comments comes from factors the suite already states.

The class summary at the top lists what the tests check. I extend it to mention overkill, stray keys and either side winning, so the comment stays a true index of the file.

No existing assertion is loosened or removed. The TurnsPass case gains checks in the middle but keeps its original sequence. The end test gains one press and one equality before its sound and scene assertions. The two new facts use only helpers and members the file already uses: Battle, Turn, Ready, Near, RunUntil, PlanetsLeft, mpPlanetOne, mpPlanetTwo, message, IsIntro and SoundManager.

@@ -5,7 +5,8 @@
  * MultiplayerVersusController as their base. The tests pick planets on the menu, then alternate
  * turns between screen one, player one's, gated by IsPlayerTurn, and screen two, player two's,
  * gated by IsBossTurn. They check damage, type factors, swaps, knock-outs and the end of the
- * match.
+ * match, along with the edge cases: hits larger than the health left, keys pressed by the player
+ * who is waiting or after the match is decided, and either side winning.
  */
 using System.Linq;
 using UnityEngine;
@@ -267,6 +268,13 @@
         Assert.Equal(MultiplayerCameraManager.Screens.ScreenTwo, vs.cameraManager.currentScreen);
         Assert.True(vs.cameraManager.screenOne.rect.width <= 0f && vs.cameraManager.screenTwo.rect.width >= 1f);
         Near(0.8f, vs.battleTwo.playerBar.amount);
+        // Player one's Q on player two's turn is ignored: no bar moves and screen two keeps its
+        // choices open.
+        Press(KeyCode.Q);
+        Near(0.8f, vs.battleOne.bossBar.amount);
+        Near(0.8f, vs.battleTwo.playerBar.amount);
+        Assert.True(vs.IsBossTurn());
+        Assert.Equal("Choices", vs.battleTwo.panelManager.CurrentPanel.name);
 
         // O is Mars's attack, worth 0.25 against Mercury, leaving 0.75 on both screens.
         Turn(vs, false, KeyCode.O);
@@ -295,6 +303,28 @@
         Near(1f - 0.2f * 0.9f, vs.battleOne.bossBar.amount);
         Turn(vs, false, KeyCode.I);
         Near(1f - 0.2f * 1.1f, vs.battleTwo.bossBar.amount);
+    }
+
+    [Fact]
+    public void AnAttackLargerThanTheHealthLeftStopsAtZero()
+    {
+        MultiplayerVersusController vs = Battle(Inner, new[] { P.Jupiter, P.Uranus, P.Saturn });
+        // Four hits of 0.22 leave Jupiter at 0.12; four replies of 0.225 leave Mercury at 0.1.
+        for (int i = 0; i < 4; i++)
+        {
+            Turn(vs, true, KeyCode.Q);
+            Turn(vs, false, KeyCode.I);
+        }
+        Near(1f - 4 * 0.2f * 1.1f, vs.battleOne.bossBar.amount);
+        Near(1f - 4 * 0.25f * 0.9f, vs.battleTwo.bossBar.amount);
+        // The fifth 0.22 overshoots the 0.12 left; Jupiter is still knocked out and its health
+        // stops at zero instead of going negative.
+        Turn(vs, true, KeyCode.Q);
+        RunUntil(() => vs.IsBossTurn() && vs.battleTwo.panelManager.CurrentPanel != null);
+        Assert.Equal("Planets", vs.battleTwo.panelManager.CurrentPanel.name);
+        Assert.Equal(2, vs.battleTwo.PlanetsLeft);
+        Near(0f, vs.mpPlanetTwo[0].health);
+        Assert.True(vs.mpPlanetTwo[0].health >= 0f);
     }
 
     [Fact]
@@ -381,6 +411,9 @@
         RunUntil(() => vs.message.Text != string.Empty && !vs.IsIntro());
         // The victory message names Mercury, player one's planet in play.
         Assert.Equal("VICTORY\n\nMercury", vs.message.Text);
+        // A key pressed once the match is decided starts no further attack.
+        Press(KeyCode.Q);
+        Assert.Equal("VICTORY\n\nMercury", vs.message.Text);
         Assert.True(SoundManager.Instance.CurrentSource("Victory_Theme").isPlaying);
         // The match plays the victory theme, marks the menu intro to be skipped and returns to the
         // menu, destroying the versus controller.
@@ -389,4 +422,27 @@
         Frames(1);
         Assert.True(vs == null);
     }
+
+    [Fact]
+    public void PlayerTwoWinsWhenPlayerOneHasNoPlanetLeft()
+    {
+        MultiplayerVersusController vs = Battle(Inner, Others);
+        // With one planet left for player one, Mercury's knock-out ends the match. Four O's of
+        // 0.25 empty Mercury while four Q's of 0.2 leave Mars at 0.2.
+        vs.battleOne.PlanetsLeft = 1;
+        for (int i = 0; i < 4; i++)
+        {
+            Turn(vs, true, KeyCode.Q);
+            Turn(vs, false, KeyCode.O);
+        }
+        RunUntil(() => vs.message.Text != string.Empty && !vs.IsIntro());
+        // The victory message names Mars, player two's planet in play.
+        Assert.Equal("VICTORY\n\nMars", vs.message.Text);
+        Near(0f, vs.mpPlanetOne[0].health);
+        Assert.True(SoundManager.Instance.CurrentSource("Victory_Theme").isPlaying);
+        Assert.True(GameManager.Instance.skipMenuIntro);
+        RunUntil(() => Application.loadedLevelName == "Menu");
+        Frames(1);
+        Assert.True(vs == null);
+    }
 }
